When the buffer for this row cannot be built, the failure tells the user nothing. If ST_W14_3 is zero, or full and LevW14_3 are too large, the error is the bare int conversion overflow, with no sample and no setting named. If dur times fs is too large, the sample count silently wraps and a far shorter buffer comes back. Both cases should fail with a clear message that names the cause.

PrepareWave_440_W_3 has two ways to go wrong, and neither says why. The first is the sample count. It is computed as dur * fs in uint arithmetic, and the comment above it already admits that in the default unchecked context a product above 4294967295 wraps around instead of throwing. Take dur 100000 with fs 44100. The true count is 4410000000, but WaveLen becomes 115032704. The method then returns a buffer that is quietly the wrong length. The send path passes 10 and fs, so it only reaches this with an absurd fs, but the method accepts any dur, and wrapping is never the right answer.

The second is the conversion of each floored sum. Convert.ToInt32 throws OverflowException for NaN and for anything outside the int range, and that exception carries only the generic framework text. With ST_W14_3 at zero, every term at sample 0 is 0 / 0. The user gets an overflow message and has no hint that a divisor setting is zero. The same happens when full times the LevW14_3 / ST_W14_3 ratio pushes the sum past the int range.

For the length, I want to compute the product in ulong, so it cannot wrap, and reject anything above uint.MaxValue. I will throw an ArgumentOutOfRangeException on dur whose text gives dur, fs and the requested count. Clamping the length would hide the problem just as the wrap does. Switching to a checked block would throw, but with no message about the parameters. For the samples, I keep OverflowException as the type, so any caller that already catches it behaves the same. I test for NaN and for values below int.MinValue or above int.MaxValue before the conversion. Infinities fall into those range tests. The message names the sample index, WaveLen, the value, and the current full, LevW14_3 and ST_W14_3, and points at a zero ST_W14_3 or oversized scaling as the likely cause. Clipping would be a change in output that nobody asked for.

Valid inputs must come out identical. dur 10 with fs 44100 still gives 441000 samples, and every in-range sum still reaches the same Convert.ToInt32 call after the same Math.Floor. After flooring, an in-range value is whole, so the bounds check passes exactly when the conversion would have succeeded. dur or fs of zero still gives an empty array, and the loop never runs. A comment among the tick-box branches says Convert.ToInt32 throws on the first sample when ST_W14_3 is zero. That becomes false, so I will reword it to refer to the sample check. The comment above the length also needs rewriting, since wrapping no longer happens.

A test should pin three cases. ST_W14_3 = 0 raises OverflowException whose message mentions sample 0 and ST_W14_3. dur 100000 with fs 44100 raises ArgumentOutOfRangeException instead of returning 115032704 samples. dur 10 with fs 44100 and sane levels still returns 441000 samples with the same values as before.

@@ -23,9 +23,17 @@
         private int[] PrepareWave_440_W_3(uint dur, double freq, uint fs)
         {
             // The sample count is seconds times samples per second, so 2 s at 44100 Hz gives 88200
-            // samples. Both operands are uint, so in the default unchecked context a product above
-            // 4294967295 wraps around rather than throwing.
-            uint WaveLen = dur * fs;
+            // samples. A product above 4294967295 would wrap around in the default unchecked
+            // context and silently give a much shorter buffer, so it is worked out in ulong and
+            // rejected with a message naming dur and fs instead.
+            ulong requestedLen = (ulong)dur * fs;
+            if (requestedLen > uint.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("dur",
+                    "PrepareWave_440_W_3: dur (" + dur + " s) times fs (" + fs + " Hz) gives " +
+                    requestedLen + " samples, which is more than one buffer can hold.");
+            }
+            uint WaveLen = (uint)requestedLen;
 
             // A fresh zero-filled array is made on every call. When dur or fs is zero the array is
             // empty, the loop below never runs, and an empty array is returned.
@@ -91,8 +99,8 @@
 
             // Sample 0 has a phase of 0 for all 138 terms, and sin(2 · 0) is 0, so every term is
             // LevW14_3 · 0 / ST_W14_3. With a finite LevW14_3 and a nonzero ST_W14_3 that is 0, so
-            // Wave[0] is 0. With ST_W14_3 at zero it is 0 / 0, which is NaN, and Convert.ToInt32
-            // throws on the very first sample.
+            // Wave[0] is 0. With ST_W14_3 at zero it is 0 / 0, which is NaN, and the sample check
+            // in the loop throws OverflowException on the very first sample.
             if (ch_3_8.Checked == true)
             {
                 F3_8 = fa + 40.00;
@@ -818,8 +826,17 @@
                 // -4. It does not round toward zero, and it does not round to nearest.
                 wave = Math.Floor(wave);
                 // After the floor step the value is already whole, so the conversion only changes
-                // the type. A sum outside the int range, or a NaN, makes Convert.ToInt32 throw
-                // OverflowException instead of clipping.
+                // the type. A NaN or a sum outside the int range cannot be stored, so it is
+                // reported as an OverflowException naming the sample and the scaling fields,
+                // instead of clipping.
+                if (double.IsNaN(wave) || wave < int.MinValue || wave > int.MaxValue)
+                {
+                    throw new OverflowException(
+                        "PrepareWave_440_W_3: sample " + i + " of " + WaveLen + " is " + wave +
+                        ", which does not fit in an int (full = " + full + ", LevW14_3 = " +
+                        LevW14_3 + ", ST_W14_3 = " + ST_W14_3 + "). A zero ST_W14_3 or too" +
+                        " large a full or LevW14_3 causes this.");
+                }
                 Wave[i] = System.Convert.ToInt32(wave);
             }
         // The caller receives exactly WaveLen samples, in time order.
